When a hotspot's verbs are set up wrongly, the choice menu gives no useful clue. A verb whose position has no matching button fails with a bare index exception, and two verbs on the same position pass silently. Both mistakes should be reported in the log with the hotspot, the verb and the position, so the faulty data can be found quickly. Menu behaviour should otherwise stay as it is.

Both verb loops in SetHotspot use verbPosition directly as an index into m_choiceUI.m_choices and call Setup on whatever button is there. Nothing checks that number first. It belongs to the hotspot's verbs while the array belongs to the menu, so the two can probably drift apart whenever a hotspot is authored or the menu layout changes. The caller in the free-roam window passes in whichever trigger is current, so a stack trace alone does not say which hotspot carried the bad value.

Take a menu with four buttons and a verb named Look at verbPosition 4. Today the index expression throws an IndexOutOfRangeException that mentions neither Look nor the hotspot nor the 4. With the new check, an error comes first, saying that verb 'Look' on that hotspot has verbPosition 4 but the menu has 4 buttons, and then the same exception follows. Now take verbs Look and Use, both at position 1. Today Setup runs twice on button 1 and nothing is logged; the second call probably replaces what the first one put there. With the check, a warning names Use, Look and position 1, and both Setup calls still run.

I considered skipping a verb that has no button instead of letting the loop throw. That would change what the player gets: a menu quietly missing an entry, where today the failure is loud. The need here is to find the bad data, so I keep the check purely a report and leave the loops alone. An unplaceable verb is an error because it breaks the setup, while a shared position is a warning because the menu still comes up.

The check sits in one method called just before each loop, so the free-look and normal paths report alike. I do not call it once ahead of both paths, because outside free look the walk test world never places the hotspot's verbs and should neither read them nor complain about them. Running over the whole list before any button is filled also means that every bad verb is listed, not just the first one that throws. For a shared position I search backwards and stop at the nearest earlier verb, so three verbs on one button give two warnings, not three. The hotspot goes into the message through plain string concatenation, which should print its object name if it is a Unity object, as it probably is. Correct data builds no strings, though a faulty hotspot logs again each time it is set.

A test should pin down positions -1 and 4 against four buttons, each giving one error, and positions 0 and 3 giving none. It should also cover a shared position giving one warning with both verb names, and the walk test world outside free look staying silent. The out-of-range case must still throw after logging.

@@ -94,6 +94,7 @@
 				ClearHotSpot();
 				return;
 			}
+			ReportBadVerbPositions();
 			for (int verbIndex = 0; verbIndex < m_hotSpot.m_activeVerbs.Count; verbIndex++)
 			{
 				m_choiceUI.m_choices[m_hotSpot.m_activeVerbs[verbIndex].verbPosition].Setup(m_hotSpot.m_activeVerbs[verbIndex].nodeName, m_hotSpot.m_activeVerbs[verbIndex].localizationKey, m_hotSpot.m_activeVerbs[verbIndex].LocalizationSheet, m_choiceUI.m_reqMouseClick);
@@ -107,6 +108,7 @@
 			}
 			if (!T_A6E913D1.Instance.IsUnityWalkTestWorld())
 			{
+				ReportBadVerbPositions();
 				for (int verbIndex = 0; verbIndex < m_hotSpot.m_activeVerbs.Count; verbIndex++)
 				{
 					m_choiceUI.m_choices[m_hotSpot.m_activeVerbs[verbIndex].verbPosition].Setup(m_hotSpot.m_activeVerbs[verbIndex].nodeName, m_hotSpot.m_activeVerbs[verbIndex].localizationKey, m_hotSpot.m_activeVerbs[verbIndex].LocalizationSheet, m_choiceUI.m_reqMouseClick);
@@ -214,6 +216,32 @@
 		m_hotSpot.Select(true, false);
 	}
 
+	/// <summary>
+	/// Logs the current hotspot's active verbs that do not fit the menu: an error for a
+	/// verbPosition without a button, a warning for a verbPosition that an earlier verb already
+	/// uses. It only reports; SetHotspot fills the buttons the same way afterwards.
+	/// </summary>
+	void ReportBadVerbPositions()
+	{
+		for (int verbIndex = 0; verbIndex < m_hotSpot.m_activeVerbs.Count; verbIndex++)
+		{
+			int position = m_hotSpot.m_activeVerbs[verbIndex].verbPosition;
+			if (position < 0 || position >= m_choiceUI.m_choices.Length)
+			{
+				Debug.LogError("SetHotspot() - verb '" + m_hotSpot.m_activeVerbs[verbIndex].nodeName + "' on " + m_hotSpot + " has verbPosition " + position + ", but the menu has " + m_choiceUI.m_choices.Length + " buttons.");
+				continue;
+			}
+			for (int earlierIndex = verbIndex - 1; earlierIndex >= 0; earlierIndex--)
+			{
+				if (m_hotSpot.m_activeVerbs[earlierIndex].verbPosition == position)
+				{
+					Debug.LogWarning("SetHotspot() - verb '" + m_hotSpot.m_activeVerbs[verbIndex].nodeName + "' on " + m_hotSpot + " has the same verbPosition " + position + " as verb '" + m_hotSpot.m_activeVerbs[earlierIndex].nodeName + "'.");
+					break;
+				}
+			}
+		}
+	}
+
 	public void ClearHotSpot()
 	{
 		if (m_hotSpot != null)
